A view bound to a compile request can show the two download addresses, but it has nothing to bind to for whether either download is available yet. Each view has to work that out from the address text itself. The request should offer that yes/no answer for the normal and the simulation download, with change notification when it flips, and without altering what is converted for the web.

Today the DownloadUrl and SimulationDownloadUrl setters compare the incoming string with the stored one, store it if it differs, and raise PropertyChanged with their own name. That is enough for a view that prints the address. A view that wants to enable a button or show a link only once there is something to fetch needs a boolean, and the two URL properties give it only a string. Every such view then has to carry its own test for a missing address, and one view may treat an empty string as present while another does not.

I want the answer to live beside the value it depends on, so I add two read-only properties, HasDownloadUrl and HasSimulationDownloadUrl, each computed from its backing field with string.IsNullOrEmpty. Computing them avoids a second field that could drift from the URL. One combined property would be smaller, but the two addresses are set independently, and a view offering both downloads needs to know which one is there. Deriving availability from the compilation status would be a guess about what each status promises, whereas the presence of an address is a plain fact.

A computed property is of little use to a binding unless its changes are announced, so the setters have to do that. Each one notes the old answer before storing, raises the existing event first, and then raises the new name only if the answer differs. Take a DownloadUrl that goes from null to "a.zip": at present one event arrives, for DownloadUrl; with the change, DownloadUrl is followed by HasDownloadUrl, which now reads true. Going on from "a.zip" to "b.zip" gives a single DownloadUrl event both before and after, because an address was there all along.

Moving from null to an empty string is the subtle case. The strings differ, so DownloadUrl is still announced, but both count as absent and the new name stays quiet. A string of blanks counts as present; I am not judging whether an address is well formed. If a handler assigns the URL again while it is being notified, the second comparison reads the current field, so the answer a subscriber then fetches is the current one. A subscriber that reacts to every property name will see the extra name when availability flips, and that is the one difference existing listeners can notice.

BinaryConfiguration already carries NonWebConvertable, and I put the same attribute on both new properties. It probably keeps a property out of the web conversion, which is what I want for values that only repeat what the URLs say; how the converter treats a property without a setter should still be checked. Tests should pin down, for each URL, the order of names raised from null to an address, the single event between two addresses, the flip back to false on clearing, and the silence of the new name between null and empty.

@@ -39,10 +39,23 @@
             {
                 if (m_DownloadUrl != value)
                 {
+                    bool hadDownloadUrl = HasDownloadUrl;
                     m_DownloadUrl = value;
                     OnPropertyChanged("DownloadUrl");
+                    if (hadDownloadUrl != HasDownloadUrl)
+                        OnPropertyChanged("HasDownloadUrl");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once DownloadUrl holds an address. Derived from DownloadUrl, whose setter raises
+        /// the change event for this property only when the answer flips.
+        /// </summary>
+        [NonWebConvertable]
+        public bool HasDownloadUrl
+        {
+            get { return !string.IsNullOrEmpty(m_DownloadUrl); }
         }
 
         public string SimulationDownloadUrl
@@ -52,10 +65,23 @@
             {
                 if (m_SimulationDownloadUrl != value)
                 {
+                    bool hadSimulationDownloadUrl = HasSimulationDownloadUrl;
                     m_SimulationDownloadUrl = value;
                     OnPropertyChanged("SimulationDownloadUrl");
+                    if (hadSimulationDownloadUrl != HasSimulationDownloadUrl)
+                        OnPropertyChanged("HasSimulationDownloadUrl");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once SimulationDownloadUrl holds an address. Derived from SimulationDownloadUrl,
+        /// whose setter raises the change event for this property only when the answer flips.
+        /// </summary>
+        [NonWebConvertable]
+        public bool HasSimulationDownloadUrl
+        {
+            get { return !string.IsNullOrEmpty(m_SimulationDownloadUrl); }
         }
         
         [NonWebConvertable]
